The album test only pins down a single unlocked CG variant in the saved list. It would still pass if a second variant replaced the first, or if unlocking a second CG disturbed the earlier one. Please cover images shown one after another, across variants and across CGs, surviving a save. Also cover image numbers that the gallery does not list for an object, which must unlock nothing.

The existing test registers a small gallery: one CG with two variants of Gallery_KOT_00, a second CG with only Gallery_AGE_01 image 001, and one movie. By the end, the saved CG list is exactly "0 Gallery_KOT_00:002" and the saved movie list is exactly 0. So the first variant and the second CG are registered, but neither ever reaches the saved state. An album that kept only the latest variant of a CG, or only the latest CG, would satisfy those two final assertions just as well.

I want a separate test for accumulation and not more steps in this one. The exact-list assertions at the end say something clear about a single variant, and showing more images before them would force me to weaken or rewrite them. Both tests need the same gallery, though, and a second copy of that XML could drift from the first. I therefore move the registration into a small static helper in the class, with the markup unchanged, and the existing test calls it at the same point, after Fresh and before its first check.

The new test starts with pairs the gallery does not list. Gallery_KOT_00 with 003 names a known object but a number found nowhere. Gallery_AGE_01 with 002 is subtler, since 002 is a real number but belongs only to the other object. Both CGs must still be locked after these. Then 002 and 001 of Gallery_KOT_00 are shown, in that order, and CG 1 must still be locked. Only Gallery_AGE_01 with 001 opens it. The movie has not been shown, so it must stay locked throughout.

With the present lines, the saved CG list ends at "0 Gallery_KOT_00:002" alone. With the new case, after constructing a SaveManager as the existing test does, CG 0 must answer as unlocked for both Gallery_KOT_00:001 and Gallery_KOT_00:002, and CG 1 for Gallery_AGE_01:001. A replacement bug would lose 002 when 001 arrives, and the loop over the two variants would fail on it.

I ask IsUnlocked after the save instead of comparing the whole CG list, because the order of several entries, or whether variants of one CG share an entry, is not something this test should settle. The exact stored form remains pinned by the existing assertion. The one expectation that rests on code elsewhere is that Unlock silently ignores an unlisted pair. The object and number joined in "Gallery_KOT_00:002" suggest the two are matched together, so that is probably how it behaves, but it has to be checked by running the test. If it fails there, the album is opening something the player has not seen, which is worth knowing.

@@ -74,12 +74,7 @@
 	{
 		Fresh();
 		var album = AlbumManager.Instance;
-		var doc = new XmlDocument();
-		doc.LoadXml("<collection><gallery>"
-			+ "<imagearray thumbnail='kot'><image object='Gallery_KOT_00' image='001'/><image object='Gallery_KOT_00' image='002'/></imagearray>"
-			+ "<imagearray thumbnail='age'><image object='Gallery_AGE_01' image='001'/></imagearray>"
-			+ "<movie object='Opening' image='op'/></gallery></collection>");
-		new Extra.Collection.Gallery(doc.GetElementsByTagName("gallery")[0]).Register();
+		RegisterGallery();
 
 		Assert.False(album.IsUnlocked(AlbumManager.AlbumUnlockTypeCGKey, 0, string.Empty));
 		Extra.Collection.Gallery.Unlock("Gallery_KOT_00", "002");
@@ -96,6 +91,41 @@
 		new SaveManager();
 		Assert.Equal(new[] { "0 Gallery_KOT_00:002" }, album.UnlockedCgs);
 		Assert.Equal(new[] { 0 }, album.UnlockedMovies);
+	}
+
+	// Images shown later add to the album, and an image number not listed for its object unlocks nothing.
+	[Fact]
+	public void LaterGalleryImagesAddToTheAlbumAndUnlistedOnesUnlockNothing()
+	{
+		Fresh();
+		var album = AlbumManager.Instance;
+		RegisterGallery();
+		Extra.Collection.Gallery.Unlock("Gallery_KOT_00", "003");
+		Extra.Collection.Gallery.Unlock("Gallery_AGE_01", "002");
+		Assert.False(album.IsUnlocked(AlbumManager.AlbumUnlockTypeCGKey, 0, string.Empty));
+		Assert.False(album.IsUnlocked(AlbumManager.AlbumUnlockTypeCGKey, 1, string.Empty));
+
+		Extra.Collection.Gallery.Unlock("Gallery_KOT_00", "002");
+		Extra.Collection.Gallery.Unlock("Gallery_KOT_00", "001");
+		Assert.False(album.IsUnlocked(AlbumManager.AlbumUnlockTypeCGKey, 1, string.Empty));
+		Extra.Collection.Gallery.Unlock("Gallery_AGE_01", "001");
+		Assert.False(album.IsUnlocked(AlbumManager.AlbumUnlockTypeMovieKey, 0, null));
+
+		new SaveManager();
+		foreach (var variant in new[] { "Gallery_KOT_00:001", "Gallery_KOT_00:002" })
+			Assert.True(album.IsUnlocked(AlbumManager.AlbumUnlockTypeCGKey, 0, variant));
+		Assert.True(album.IsUnlocked(AlbumManager.AlbumUnlockTypeCGKey, 1, "Gallery_AGE_01:001"));
+	}
+
+	// Two CGs, the first with two variants, and a movie.
+	static void RegisterGallery()
+	{
+		var doc = new XmlDocument();
+		doc.LoadXml("<collection><gallery>"
+			+ "<imagearray thumbnail='kot'><image object='Gallery_KOT_00' image='001'/><image object='Gallery_KOT_00' image='002'/></imagearray>"
+			+ "<imagearray thumbnail='age'><image object='Gallery_AGE_01' image='001'/></imagearray>"
+			+ "<movie object='Opening' image='op'/></gallery></collection>");
+		new Extra.Collection.Gallery(doc.GetElementsByTagName("gallery")[0]).Register();
 	}
 
 	[Fact]
